The install step always writes its timestamp to a file called SetupClasses.dll in the target directory, and uninstall always deletes that same name. A setup that wants the stamp under a different name has no way to ask for it. Please add an optional install parameter that names the stamp file. It should be a plain file name inside the "targ" directory, and anything else should be refused. Leaving it out keeps today's behaviour. Uninstall must remove whichever file the install actually wrote, even if the uninstall run is not given the parameter again.

Today `Install` reads the "targ" context parameter and combines it with the literal "SetupClasses.dll". It opens that path with a `StreamWriter` in append mode and writes `DateTime.Now.ToBinary()` as decimal text. `Uninstall` builds the same literal path, deletes it, and then removes CustomAction.InstallState if it exists. The file name is written out twice and there is no way to change it. A package that wants the stamp in, say, install.stamp would have to change the class.

The feature is a new optional context parameter, "stampfile". It names the file inside the "targ" directory that receives the timestamp. When it is absent or blank, the name stays "SetupClasses.dll", so the default run gives exactly what it gives now. Context parameters come from the command line or from the custom action data, so this fits how "targ" already arrives.

I put the default name, the parameter name and a state key in private constants. The name is then written in one place, and the two steps cannot drift apart. A small private helper, `GetStampFileName(string requested)`, turns a requested name into the one to use. A null or whitespace value gives the default. A value with surrounding spaces is trimmed. A value containing any of `Path.GetInvalidFileNameChars()`, or that is "." or "..", causes an `ArgumentException`. On Windows the invalid characters include both slashes and the colon, so a name such as "..\x.dll" or "C:\x.dll" is refused. The stamp therefore always lands directly in the "targ" directory and cannot end up somewhere else through `Path.Combine`. A rooted second argument would make `Path.Combine` drop "targ" entirely, so this check matters.

The helper throws instead of quietly falling back to the default, because a typo in the parameter should be visible. The throw happens inside the existing try blocks, so it follows the established path: the message box shows "Unexpected error:" with the message and stack trace, and `throw;` fails the step. I add no new error handling style.

Uninstall is the harder part. If it only read the parameter, an install with stampfile=install.stamp followed by a plain uninstall would delete SetupClasses.dll. That file may not exist, or may belong to something else. The stamp file would be left behind. The installer framework already persists the `savedState` dictionary between install and uninstall, and that is the natural place to remember the choice. So `Install` records the resolved name under the key "CustomAction.StampFile" once the write has succeeded. `Uninstall` prefers that recorded value and falls back to the parameter, then the default, and it runs the recorded name through the same validation.

Writing into `savedState` is safe in `Install`. `base.Install(savedState)` runs first and refuses a null dictionary, so by the time the try block runs the dictionary exists. `Uninstall` can receive null, so I guard with a null check and use `Contains` before indexing. A plain `IDictionary` indexer is not guaranteed to return null for a missing key. A state saved before this change simply lacks the key, and uninstall then behaves as it does today when no parameter is given. The new key only adds to what is stored and does not alter anything already there.

I record the name after the `using` block, not before. If the write throws, the install fails and no name is left in the state that points at a file that was never touched. In a rollback, uninstall is not the path taken anyway.

The example program creates an `Installer1`, calls `Install(state)` and then `Uninstall(state)` with the same dictionary. With no "stampfile" parameter, install writes to targ\SetupClasses.dll as before and stores "SetupClasses.dll" in `state`. Uninstall then reads that back and deletes targ\SetupClasses.dll, exactly as now. The only difference a caller can observe is one extra entry in the dictionary.

Take targ=C:\App and stampfile=install.stamp. Today the parameter is ignored, the number goes to C:\App\SetupClasses.dll, and uninstall deletes that file. With the option, the number goes to C:\App\install.stamp and `savedState["CustomAction.StampFile"]` is "install.stamp". An uninstall given only targ=C:\App deletes C:\App\install.stamp and then the InstallState file if present. With stampfile="..\other.dll", today the value is again ignored. With the option, install raises an `ArgumentException` whose message names the parameter and the value, shows it in the message box, and fails.

Behaviour around "targ" stays as it is. A missing "targ" still makes `Path.Combine` throw with a null first argument, inside the same try block. Uninstall still deletes the stamp file with `File.Delete` and then checks CustomAction.InstallState with `File.Exists`. The comment that `File.Delete` does not throw for a missing file stays true. If someone names the stamp file CustomAction.InstallState, uninstall deletes it once and the existence check then finds nothing, so nothing breaks. The file header comment names SetupClasses.dll as the target, so I reword it to describe the parameter and its default.

A test should pin down the default path and the recorded state entry when no parameter is given. It should check that a custom name is written and later deleted even when uninstall gets no "stampfile". It should check that names with separators, "..", or a drive prefix make install throw without creating any file. It should also check that an uninstall with a null `savedState` still removes the default file.

@@ -1,8 +1,10 @@
 /*
  * An installer custom action that, on install, appends the current time as a binary-encoded number
- * to SetupClasses.dll in the directory named by the "targ" context parameter. On uninstall it
- * deletes that file and, if present, CustomAction.InstallState there. Each step runs the base
- * installer first, then shows any exception in a message box and rethrows it.
+ * to a stamp file in the directory named by the "targ" context parameter. The optional "stampfile"
+ * parameter names that file (a plain file name, default SetupClasses.dll); the chosen name is kept
+ * in the saved state. On uninstall it deletes the recorded stamp file and, if present,
+ * CustomAction.InstallState there. Each step runs the base installer first, then shows any
+ * exception in a message box and rethrows it.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
 	public class Installer1 : System.Configuration.Install.Installer
 	{
 		private System.ComponentModel.IContainer components = null;
+		// Name of the file that receives the install time when "stampfile" is not given.
+		private const string DefaultStampFile = "SetupClasses.dll";
+		// Context parameter that names the stamp file inside the "targ" directory.
+		private const string StampFileParameter = "stampfile";
+		// Key under which Install records the chosen name so Uninstall removes the same file.
+		private const string StampFileStateKey = "CustomAction.StampFile";
 			
 		public Installer1()
 		{
@@ -36,13 +44,28 @@
 				}
 			MessageBox.Show(sb.ToString());
 		}
+		private string GetStampFileName(string requested)
+		{
+			if (requested == null || requested.Trim().Length == 0)
+			{
+				return DefaultStampFile;
+			}
+			string name = requested.Trim();
+			// Only a plain name is accepted so the stamp always lands directly in the target directory.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name == "." || name == "..")
+			{
+				throw new ArgumentException("The " + StampFileParameter + " parameter must be a plain file name: " + name);
+			}
+			return name;
+		}
 		public override void Install(IDictionary savedState)
 		{
 			base.Install(savedState);
 			try
 			{
 				string targetDir = Context.Parameters["targ"];
-				string fName = System.IO.Path.Combine(targetDir, "SetupClasses.dll");
+				string stampName = GetStampFileName(Context.Parameters[StampFileParameter]);
+				string fName = System.IO.Path.Combine(targetDir, stampName);
 				// Opening with append true makes repeated installs add to the file rather than
 				// replace it.
 				using (StreamWriter w = new StreamWriter(fName, true))
@@ -51,6 +74,9 @@
 					// text.
 					w.Write(DateTime.Now.ToBinary());
 				}
+				// Remember the name actually used so Uninstall deletes the same file even
+				// when it is run without the parameter.
+				savedState[StampFileStateKey] = stampName;
 			}
 			catch (Exception ex)
 			{
@@ -65,7 +91,16 @@
 			try
 			{
 				string targetDir = Context.Parameters["targ"];
-				string fName = System.IO.Path.Combine(targetDir, "SetupClasses.dll");
+				string requested = null;
+				if (savedState != null && savedState.Contains(StampFileStateKey))
+				{
+					requested = savedState[StampFileStateKey] as string;
+				}
+				if (requested == null)
+				{
+					requested = Context.Parameters[StampFileParameter];
+				}
+				string fName = System.IO.Path.Combine(targetDir, GetStampFileName(requested));
 				// File.Delete does not throw when the file is already missing.
 				File.Delete(fName);
 				fName = System.IO.Path.Combine(targetDir, "CustomAction.InstallState");
